When the formula engine fails to compile its formulas, nothing says why: evaluation just has no value to offer. Code holding any formula engine should be able to read the reasons the last compile failed, and get nothing after a success, so a mistyped expression can be diagnosed.

The compile step has one productive outcome, where each formula receives its method through `type.GetMethod`. The other outcomes are silent. The block that hands out methods has no counterpart for a compile that finishes with errors, and the `catch (Exception)` after it is empty. So the compiler's messages, or the exception's, are known for a moment and then go nowhere a caller can reach. `Evaluate` hands back its value through an out parameter, and a missing value there says nothing about its cause.

I put a readable `CompileErrors` on `FormulaEngine` itself, because callers hold the engine under that type, for example the field in the formula data provider. An abstract member would force every other engine to implement it, so a plain property with a protected setter is the compatible choice. Letting the exception escape instead would explain the failure too, but it would break callers that today carry on without a value, so the failure stays non-throwing.

Take a formula that uses an undeclared name, for which the compiler returns an entry with number BC30451 and a text such as "'Foo' is not declared." Today that leaves no message on the engine that a caller can read. With the new lines `CompileErrors` holds "BC30451: 'Foo' is not declared." followed by a line break, and a second entry would go on its own line. If the compiler cannot run at all and throws an exception whose message is "Access is denied", the present catch drops it, while the new one keeps exactly that text.

Each way out of the try and catch has to set the property, otherwise an old failure would survive a later good compile. Success therefore sets it to null, after the last method is assigned, so an exception during that assignment still ends up as a message. It is also null before any compile has run. I leave out line numbers, since they would refer to the generated module and not to the user's expression. Tests should pin down null after a good compile, the number and text after a bad expression, and a return to null once the expression is corrected and prepared again.

@@ -22,6 +22,12 @@
 		public abstract void RemoveFormula(int formulaId);
 		public abstract void Evaluate(int formulaId, object[] args, out object result);
 		public abstract void SetFormulaExpression(int formulaId, string expression);
+
+		/// <summary>
+		/// Messages of the last compile if it failed, one per line. Null after a successful
+		/// compile and before the first one.
+		/// </summary>
+		public string CompileErrors { get; protected set; }
 	}
 
 	internal class CodeDomFormulaEngine : FormulaEngine
@@ -182,10 +188,21 @@
 						var info2 = formulas[formulaId] as FormulaInfo;
 						info2.formulaMethod = type.GetMethod(info2.functionName);
 					}
-				}
-			}
-			catch (Exception)
-			{
+					CompileErrors = null;
+				}
+				else
+				{
+					StringBuilder messages = new StringBuilder();
+					foreach (CompilerError error in compilerResults.Errors)
+					{
+						messages.AppendLine(error.ErrorNumber + ": " + error.ErrorText);
+					}
+					CompileErrors = messages.ToString();
+				}
+			}
+			catch (Exception exception)
+			{
+				CompileErrors = exception.Message;
 			}
 		}
 
